The scene never goes back to its starting state once a visitor walks away. If someone switches the language, turns into the bird or leaves the timeline menu open, the next visitor finds it exactly like that, with no title and perhaps in the wrong language. This happens even though the scene is meant to run unattended.

After a configurable period with no keys, mouse buttons, mouse movement or scrolling, the scene should warn briefly. It should then close the timeline, return to the human, restore the starting language and show the title again. Other objects should be able to react to that reset.

Today the controller has no idea of time passing without input. Update recomputes input validity from `title.On` and `timeline.On`, eases the depth of field and fades the two hint groups. Nothing in it measures how long the scene has been left alone. `OnKeyDown` reacts only to Escape and E, and `OnKeyUp` is an empty body. Whatever state the last visitor left behind stays until someone changes it by hand: the language set through `Localize`, the active character, an open timeline, or a hidden title.

The program is clearly used as an unattended installation. Its scene setup wires the title button to `ToggleMenu` and the language buttons to `Localize(0)` and `Localize(1)`. A stale state is therefore the normal case, not an edge case. An inactivity reset belongs in this class because it already owns every lever such a reset needs: the title, the timeline, the player, the language, and the camera unlock in `OnCancel`. The header comment lists the controller's responsibilities, so it has to grow a sentence describing the new one.

The settings go under a new `[Header("Idle")]` next to the rendering settings. `idleTimeout` defaults to 180 seconds, and zero turns the reset off. `idleWarningDuration` defaults to 10 seconds. `idleWarning` is an optional `CanvasGroupFader`. Two booleans, `idleResetsLanguage` and `idleResetsCharacter`, let an exhibit keep one of those untouched. The scene builder adds the component and sets only the profile and the two DoF blocks by name. The warning fader must therefore be optional, and every use of it is guarded by a null check. That scene gets the 180-second default, which is the intended behaviour for an installation.

The file already imports `UnityEngine.Events` without using it. A public `onIdleReset` UnityEvent gives other objects, such as a sign or a sound cue, a hook without the controller needing to know about them. It fires at the end of the reset, after the title has been asked to show.

Activity is detected in two ways. Every key the player input reports through `OnKeyDown` and `OnKeyUp` restarts the count through a public `NotifyActivity`, which finally gives `OnKeyUp` a body. Other input sources can call the same method. Because that path probably stops delivering keys while `input.Valid` is false, Update also polls `Input.anyKey` (which covers mouse buttons), the change of `Input.mousePosition` since the previous frame, and `Input.mouseScrollDelta`. I avoid `Input.GetAxis("Mouse X")`, because axis names depend on project settings and a missing one throws. The cost is that mouse look under a locked cursor probably does not move `mousePosition`. A visitor who only turns the camera for three minutes without touching a key could be reset, but walking or flying uses keys, so that seems acceptable.

Counting must not run while the scene is already at rest, or the reset would fire every 180 seconds on an empty title forever. `IsResting` is true when the title is on, the timeline is off, and the player is not the bird, unless `idleResetsCharacter` is off. The language must also be the starting one, unless `idleResetsLanguage` is off. While resting, `idleTime` is held at zero. A visitor who opened the title as the bird, or switched to Japanese on the title and left, is not resting, so the count still runs for them.

The starting language is captured in Start as `initialLang`, right after `input.Valid = true`. That is the inspector value the scene starts with. `lastMousePosition` is seeded in the same place, so the first polled frame does not count as movement. The warning fader's alpha is zeroed there too.

The reset itself is a public `ResetToTitle`, so a staff-only UI button could call it directly. It first zeroes `idleTime`. If `timeline.On`, it calls `timeline.Hide()` and then `OnCancel()`. I call `OnCancel` explicitly rather than hoping `Hide` raises the cancel event. The OnShown listener took the camera away, and `OnCancel` only sets `cam.Controllable = true`, so running it twice is harmless. If the player is the bird and the character reset is enabled, it runs `OnTransform(portal, player.Current)`. That is the same routine the E key uses at the portal, so the point cloud, skybox, map and area go through their normal one-second transitions rather than a second, divergent copy of that logic. Where the human ends up is then whatever `ToggleCharacter` decides, probably the same as after a normal return through the portal. Next comes `Localize(initialLang)` when the language differs. Last, `title.Toggle()` runs if the title is not on. Toggling is the only way to show the title animated, since `ShowImmediate` would pop it in abruptly.

I considered simply re-running the OnEnable and Start set-up. That would stack listeners a second time and re-scan every MonoBehaviour for localizers, so a targeted reset is cleaner. I also considered stopping `iDelay` during the reset. A pending unlock only sets `cam.Controllable = true`, which matches the state we want, so I leave it running.

The warning is computed in the `IdleWarning` property. It is on when the timeout is positive, some idle time has accumulated, and `idleTime >= idleTimeout - idleWarningDuration`. The fader uses the same `3.0f * delta` ramp as the hint fades, so it appears and disappears in about a third of a second. It is exposed as `IdleWarning` next to `IdleTime`, so other scripts can read the state. Without the `idleTime > 0` term, a warning duration equal to the timeout would show the warning permanently, even at zero idle time. An `OnValidate` clamps `idleTimeout` to at least zero and `idleWarningDuration` into the range from zero to `idleTimeout`, so the inspector cannot produce a warning window longer than the timeout.

Take a concrete case with the defaults. A visitor switches to Japanese, passes the portal as the bird and walks away. Today the scene stays in Japanese, as the bird, indefinitely. With the new lines, `IsResting` is false because the title is off, so `idleTime` climbs each frame. At 170 seconds `IdleWarning` turns true and the fader ramps in. At 180 seconds `ResetToTitle` turns the bird back into the human, restores the inspector language, toggles the title on and invokes `onIdleReset`. From the next frame the scene is resting and `idleTime` stays at 0.

A second case: a visitor opens the timeline at the pedestal and leaves it. At 180 seconds the timeline hides, the camera becomes controllable again, the character is already human, and the title is shown. If the title only reports `On` after its fade, `idleTime` merely ticks up for a fraction of a second, far from the timeout. If a key is pressed at any point during the warning, `NotifyActivity` or the polling zeroes the count, and the warning fades back out.

A play-mode test should pin down several behaviours. With no input, the reset fires exactly once at `idleTimeout` and not again while resting. Any key, mouse movement or scroll restarts the count. A timeout of zero never resets. The warning shows only inside the final `idleWarningDuration` window. `onIdleReset` is invoked once per reset. Pressing Escape and E keeps its existing behaviour. The activity call is added at the very top of `OnKeyDown`, ahead of the unchanged branches.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the scene. It gates player input while the title or timeline menu is up, eases depth
  * of field and hint fades toward the active character each frame, and routes the E key to the
- * portal, the pedestal or a hyperlink. OnEnable wires the events and fetches the depth-of-field
- * settings. Start gathers the localizers. Confirming or cancelling the timeline gives the camera
- * back.
+ * portal, the pedestal or a hyperlink. When nobody has touched the keys or mouse for idleTimeout
+ * seconds it fades in a warning, then closes the timeline, turns the bird back into the human,
+ * restores the starting language and shows the title. OnEnable wires the events and fetches the
+ * depth-of-field settings. Start gathers the localizers. Confirming or cancelling the timeline
+ * gives the camera back.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -22,6 +24,27 @@
 	}
 
 	[SerializeField] protected WorldMode mode;
+	/// <summary>
+	/// Seconds since the last key, mouse button, mouse movement or scroll, or since the last reset.
+	/// Held at zero while the scene is already resting on the title.
+	/// </summary>
+	public float IdleTime
+	{
+		get
+		{
+			return idleTime;
+		}
+	}
+	/// <summary>
+	/// True during the last idleWarningDuration seconds before an idle reset.
+	/// </summary>
+	public bool IdleWarning
+	{
+		get
+		{
+			return idleTimeout > 0.0f && idleTime > 0.0f && idleTime >= idleTimeout - idleWarningDuration;
+		}
+	}
 	public Language Lang
 	{
 		get
@@ -67,6 +90,26 @@
 	[SerializeField] protected DepthOfField dofSettings;
 	[SerializeField] protected DoF humanDoF;
 	[SerializeField] protected DoF birdDoF;
+	/// <summary>
+	/// Seconds without any key, mouse button, mouse movement or scroll before the scene returns to
+	/// the title. Zero turns the idle reset off.
+	/// </summary>
+	[Header("Idle")]
+	[SerializeField] protected float idleTimeout = 180.0f;
+	/// <summary>
+	/// Length of the window before the timeout in which idleWarning fades in.
+	/// </summary>
+	[SerializeField] protected float idleWarningDuration = 10.0f;
+	/// <summary>
+	/// Optional; left unset, the reset happens without a warning.
+	/// </summary>
+	[SerializeField] protected CanvasGroupFader idleWarning;
+	[SerializeField] protected bool idleResetsLanguage = true;
+	[SerializeField] protected bool idleResetsCharacter = true;
+	/// <summary>
+	/// Invoked after an idle reset has closed the timeline and asked the title to show.
+	/// </summary>
+	public UnityEvent onIdleReset = new UnityEvent();
 
 	[System.Serializable]
 	public class DoF
@@ -80,6 +123,13 @@
 	/// Pending camera-unlock coroutine from OnConfirm, kept so a later confirm can stop it.
 	/// </summary>
 	protected Coroutine iDelay;
+
+	protected float idleTime;
+	protected Vector3 lastMousePosition;
+	/// <summary>
+	/// Language the scene started with, restored by an idle reset.
+	/// </summary>
+	protected Language initialLang;
 
 	protected void OnEnable()
 	{
@@ -98,6 +148,13 @@
 		timeline.Hide();
 		Cursor.visible = false;
 		input.Valid = true;
+		initialLang = lang;
+		lastMousePosition = Input.mousePosition;
+		idleTime = 0.0f;
+		if (idleWarning != null)
+		{
+			idleWarning.Alpha = 0.0f;
+		}
 		// Locks the camera on the pedestal anchor while the timeline is shown; OnConfirm or
 		// OnCancel restore control.
 		timeline.OnShown.AddListener(
@@ -155,11 +212,101 @@
 		hyperLinkSuggestion.Alpha += 3.0f * delta * ((flag) ? 1.0f : -1.0f);
 
 		searchSuggestion.Alpha += 3.0f * delta * ((GetPedestalFlag()) ? 1.0f : -1.0f);
+
+		UpdateIdle(delta);
 	}
 
 	protected bool GetPedestalFlag()
 	{
 		return tower.IsChangable && pedestral.Enter;
+	}
+
+	protected void UpdateIdle(float delta)
+	{
+		if (DetectActivity() || IsResting())
+		{
+			idleTime = 0.0f;
+		}
+		else
+		{
+			idleTime += delta;
+		}
+
+		if (idleWarning != null)
+		{
+			// Same ramp as the hint fades, so the warning appears within about a third of a second.
+			idleWarning.Alpha += 3.0f * delta * ((IdleWarning) ? 1.0f : -1.0f);
+		}
+
+		if (idleTimeout > 0.0f && idleTime >= idleTimeout)
+		{
+			ResetToTitle();
+		}
+	}
+
+	/// <summary>
+	/// Polls the devices directly, because key callbacks probably stop while input is invalid.
+	/// Input.anyKey also covers mouse buttons.
+	/// </summary>
+	protected bool DetectActivity()
+	{
+		Vector3 mouse = Input.mousePosition;
+		bool moved = mouse != lastMousePosition;
+		lastMousePosition = mouse;
+		return moved || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+	}
+
+	/// <summary>
+	/// True when an idle reset would change nothing, so the countdown does not run on an empty title.
+	/// </summary>
+	protected bool IsResting()
+	{
+		return title.On
+			&& !timeline.On
+			&& (!idleResetsCharacter || !(player.Current is Bird))
+			&& (!idleResetsLanguage || lang == initialLang);
+	}
+
+	/// <summary>
+	/// Restarts the idle countdown. Called for every key the player input reports; other input
+	/// sources can call it too.
+	/// </summary>
+	public void NotifyActivity()
+	{
+		idleTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the scene to what a new visitor expects: the timeline closed with the camera given
+	/// back, the human active, the starting language and the title shown.
+	/// </summary>
+	public void ResetToTitle()
+	{
+		idleTime = 0.0f;
+
+		if (timeline.On)
+		{
+			timeline.Hide();
+			// Restores the camera the timeline took, whether or not Hide raises the cancel event.
+			OnCancel();
+		}
+
+		if (idleResetsCharacter && player.Current is Bird)
+		{
+			OnTransform(portal, player.Current);
+		}
+
+		if (idleResetsLanguage && lang != initialLang)
+		{
+			Localize(initialLang);
+		}
+
+		if (!title.On)
+		{
+			title.Toggle();
+		}
+
+		onIdleReset.Invoke();
 	}
 
 	protected void OnTransform(Portal portal, CharacterBase current)
@@ -193,6 +340,8 @@
 
 	public void OnKeyDown(KeyCode keycode)
 	{
+		NotifyActivity();
+
 		if (keycode == KeyCode.Escape)
 		{
 			Application.Quit();
@@ -233,6 +382,7 @@
 
 	public void OnKeyUp(KeyCode keycode)
 	{
+		NotifyActivity();
 	}
 
 	protected void ChangeMode(WorldMode m)
@@ -282,4 +432,10 @@
 		yield return new WaitForSeconds(delay);
 		callback();
 	}
+
+	protected void OnValidate()
+	{
+		idleTimeout = Mathf.Max(0.0f, idleTimeout);
+		idleWarningDuration = Mathf.Clamp(idleWarningDuration, 0.0f, idleTimeout);
+	}
 }
